A failing start or end notification during hand gripper calibration leaves the hand module booked by a command that is no longer running, and nothing in that command frees it afterwards. The hand must be released once the calibration run is over, whichever notification fails. Callers should still get the same exception as today, and the hand should stay booked while the end notification is being sent.

RunAsync sets BookedBy to the command first, then calls NotifyTaskStart, and only then hands the work to Task.Run. The single place that clears the booking is the finally block inside that delegate, where it comes after NotifyTaskEnd. So there are two gaps. If NotifyTaskStart throws, the delegate is never scheduled and its finally block never exists for this run. If NotifyTaskEnd throws, control leaves the finally block before the assignment behind it. Both times BookedBy keeps pointing at a finished command, and other users of the hand are probably turned away until something else resets it.

Take a start notification that throws InvalidOperationException. Today RunAsync throws it straight to the caller and BookedBy is still the command. With the change the caller gets the same InvalidOperationException, thrown synchronously as before, but BookedBy is null. Now take an end notification that throws the same exception after the work has finished. Today the returned task is faulted and BookedBy is still the command; afterwards the task is faulted in the same way and BookedBy is null.

For the end case the shortest remedy would be to swap the two statements and release the hand before notifying. I prefer not to, because whoever receives the end notification would then see a free hand where it sees a booked one today, and could book it while this command is still finishing. A nested try/finally around NotifyTaskEnd keeps the order and still guarantees the release. For the start case I could move NotifyTaskStart into the delegate, but then it would run on a pool thread and its failure would surface through the task instead of from the call itself. A catch that releases the hand and rethrows with a bare throw keeps the timing, the exception and its stack trace.

The release in the start case belongs in a catch, not a finally, since on the normal path the booking has to survive until the delegate is done. A failed start still sends no end notification, as now; I leave that alone because it is a separate question from the booking. The calibration service awaits RunAsync and passes a null notifier, so its use of the command stays valid without any adjustment. Whether the base class simply skips notifications for a null notifier still has to be checked, but the release holds either way. I also want a short remark on RunAsync that states the booking rule, because the order of the calls matters and is easy to disturb later.

Tests should use a hand module double that records assignments to BookedBy, together with a notifier that can be made to throw. One case makes the start notification fail and expects the exception from the call itself and a null BookedBy. Another makes the end notification fail and expects a faulted task and a null BookedBy. A third lets both succeed and checks that the hand is still booked while the end notification is being delivered, and free once the task completes.

@@ -30,11 +30,26 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The hand module stays booked until the end notification has been sent.
+    ///     It is released even if the start or the end notification fails.
+    /// </remarks>
     public Task RunAsync()
     {
         _handModule.BookedBy = this;
 
-        NotifyTaskStart();
+        try
+        {
+            NotifyTaskStart();
+        }
+        catch
+        {
+            // The task below is never started in this case,
+            // so the booking has to be released here.
+            _handModule.BookedBy = null;
+            throw;
+        }
+
         return Task.Run(() =>
         {
             try
@@ -49,8 +64,16 @@
             }
             finally
             {
-                NotifyTaskEnd();
-                _handModule.BookedBy = null;
+                try
+                {
+                    NotifyTaskEnd();
+                }
+                finally
+                {
+                    // A failing notification must not leave the hand module
+                    // booked by a command that has already finished.
+                    _handModule.BookedBy = null;
+                }
             }
         });
     }
